Let a screen switch the labels on an avatar item tile after it is bound. Today the title can be changed to the body-slot text, but only binding the tile again brings the item name back. ShowStatLabel does nothing, and the stat label cannot be taken out of view.

Screens should be able to swap the title both ways and to hide and show the stat label. Every bind should still start with the item name and the stat label in view. A part whose slot has no stat should show a blank stat label, not the previous part's text.

The tile has two texts that a screen may want to control: the title in ItemName and the stat name in StatLabel. The title can be swapped one way, because a method writes slotText over ItemName.text. Nothing goes the other way. The item name is written once while binding and is kept nowhere else in the tile, so after the swap it is gone until the next DataBind.

The stat label is more awkward. ShowStatLabel is public but its body is empty, so its name promises something that it does not do. LoadoutBodyPartsMediator calls it straight after DataBind. That call happens to look right, because binding has already written the stat text. There is no counterpart that takes the label out of view, so a screen that wants a plainer tile has nothing to call.

A caller can bind again to get the name back, but that is a heavy way to change one line of text. DataBind also calls LoadImage and the base binding, and it needs both the definition and the player part handed over once more. A switch between two texts that the tile has already worked out should not need any of that.

So I keep the two missing texts in the tile. slotText already sets the pattern: it is filled while binding and read later by the method that shows it. I add itemNameText and statLabelText beside it, and the methods only move stored strings into the labels. ShowItemName restores the name, HideStatLabel blanks the stat label, and ShowStatLabel finally does what it says.

I considered flags that remember the chosen view and apply it on every bind. The mediator gets its tile from InventoryTileService.GetTile, and such a service probably reuses tiles. A remembered hidden state could then follow a tile into a screen that never asked for it. Starting each bind with the name and the stat label in view is what callers get now, so I keep that rule and store no view state at all.

For hiding, I write an empty text rather than disabling the label. The tile already drives StatLabel purely through its text property, so hiding and showing stay symmetrical, and a later bind brings the label back simply by writing to it. If I disabled the component instead, DataBind would also have to enable it again, and forgetting that would leave a reused tile blank.

The switch over BodySlot needs a decision, because it covers only Legs, Helmet, Gloves, Torso and Club. For any other slot it writes nothing, and the label keeps whatever it held before. Once the text is stored and can be shown on request, "whatever was there" is no longer a usable answer. I move the choice into GetStatLabelText, which returns the same five localized strings and an empty string otherwise. This is a visible difference for those other slots, and a deliberate one.

Take a Helmet part whose name is "Iron Helm". Under the present lines, binding puts "Iron Helm" in the title and the Stat_Airstrike string in the stat label. After the swap to the slot text, the title holds slotText and no method returns it to "Iron Helm". Under the new lines the same bind gives the same two texts, and ShowItemName then writes "Iron Helm" again. HideStatLabel leaves the stat label empty, and ShowStatLabel puts the Stat_Airstrike string back.

Now bind that same tile to a part in a slot outside the five. At present no case matches, so the tile still shows the Stat_Airstrike string under a part that has nothing to do with it. With the new lines GetStatLabelText returns string.Empty, which is both stored and written, so the label goes blank. Calling ShowStatLabel afterwards writes the empty text again and does not bring the helmet's stat back.

DataBind also accepts definitions that are not avatar parts, and those skip the tile-specific block. If the stored texts survived such a bind, ShowItemName could put an old part's name on an unrelated item. I therefore set both fields to null before the type check. Null means that no part text is available, and the three methods that rely on the stored texts then leave the labels alone. ShowStatLabel thus remains harmless in that case, as it is with its empty body.

A tile layout without a StatLabel has to keep working too, since DataBind checks for that before it writes. I fill statLabelText only inside that check, so a non-null value implies that there was a label to write to. HideStatLabel and ShowStatLabel can then test the one field. An empty string is not null, so a slot without a stat still counts as bound, which is the distinction I want.

The font needs a thought as well. Binding calls ShrinkFontToFit(180, 16) right after it writes the name, and the assignment of slotText does not fit the font again. The size therefore still belongs to the name when ShowItemName restores it, and another fit would be redundant. I leave the size of the slot text as it is, because changing it would alter how existing screens look.

For the mediator, the order of calls is DataBind and then ShowStatLabel. The second call now writes statLabelText, the very string that binding has just put there, so for the five known slots its tiles should look the same. This assumes that the base DataBind, which runs last, does not write its own text to StatLabel. I consider that unlikely, but it still has to be checked.

A test should bind a Helmet part, swap the title to the slot text and back, and expect the exact name. It should hide and show the stat label and expect an empty text and then the Stat_Airstrike string. It should rebind after hiding and expect the label in view again. Two more cases matter: a rebind to a slot outside the five must give an empty label, and after a bind to another kind of definition ShowItemName, HideStatLabel and ShowStatLabel must change nothing.

@@ -5,7 +5,9 @@
  * IsOwned confirms that index holds this Id. Without one, it is tracked by definition Id in the
  * ShopAll list. Each path adds its listener at most once, guarded by a flag, and removes it when
  * its id is reported viewed, which clears the new state. Selected adds the item to whichever
- * viewed list matches IsOwned.
+ * viewed list matches IsOwned. Binding an avatar part always starts with the item name and the stat
+ * label in view; after that, ShowSlotText and ShowItemName swap the title, and HideStatLabel and
+ * ShowStatLabel switch the stat label, without another DataBind.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 
 public partial class AvatarItemLoadoutTile : LoadoutTile
 {
+    // Texts of the avatar part bound last, kept so that the labels can be switched without binding
+    // again. Both are null while no avatar part is bound; statLabelText is also null when the tile
+    // has no StatLabel.
+    string itemNameText;
+    string statLabelText;
+
     static AvatarItemLoadoutTile()
     {
         PrefabPath = "Prefabs/UI/Loadout/ArmorLoadoutTile";
@@ -29,12 +37,51 @@
         ItemName.text = this.slotText;
     }
 
+    /// <summary>
+    /// Puts the item name back in the title after ShowSlotText. Does nothing while no avatar part
+    /// is bound.
+    /// </summary>
+    public void ShowItemName()
+    {
+        // DataBind fitted the font to this name and ShowSlotText leaves the font size alone, so the
+        // name needs no new fit here.
+        if (itemNameText != null)
+        {
+            ItemName.text = itemNameText;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stat name of the bound part back after HideStatLabel. Does nothing while no avatar
+    /// part is bound or when the tile has no StatLabel.
+    /// </summary>
     public void ShowStatLabel()
     {
+        if (statLabelText != null)
+        {
+            StatLabel.text = statLabelText;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the stat label until ShowStatLabel or the next DataBind of an avatar part. Does
+    /// nothing in the cases where ShowStatLabel could not bring the text back.
+    /// </summary>
+    public void HideStatLabel()
+    {
+        if (statLabelText != null)
+        {
+            StatLabel.text = string.Empty;
+        }
     }
 
     public override void DataBind(MarketplaceItemDefinition itemDef, object playerPart = null)
     {
+        // Forget the texts of the last part first, so that a tile reused for another kind of
+        // definition never switches back to them.
+        itemNameText = null;
+        statLabelText = null;
+
         // Definitions of any other type skip all tile-specific binding and go straight to the base
         // DataBind.
         if (itemDef is AvatarPartDefinition)
@@ -105,21 +152,15 @@
             // Enum.Parse throws ArgumentException if LocStrings has no such member.
             slotText = LocDataManager.GetString((LocStrings)Enum.Parse(typeof(LocStrings), "Label_" + armorItem.BodySlot.ToString()));
 
-            ItemName.text = armorItem.Name;
+            itemNameText = armorItem.Name;
+            ItemName.text = itemNameText;
 
             ItemName.ShrinkFontToFit(180, 16);
 
             if (StatLabel != null)
             {
-                // Slots not listed here leave StatLabel holding whatever text it had before.
-                switch (armorItem.BodySlot)
-                {
-                    case BodyPartSlots.Legs: StatLabel.text = LocDataManager.GetString(LocStrings.Stat_Status); break;
-                    case BodyPartSlots.Helmet: StatLabel.text = LocDataManager.GetString(LocStrings.Stat_Airstrike); break;
-                    case BodyPartSlots.Gloves: StatLabel.text = LocDataManager.GetString(LocStrings.Stat_Respawns); break;
-                    case BodyPartSlots.Torso: StatLabel.text = LocDataManager.GetString(LocStrings.Stat_Shields); break;
-                    case BodyPartSlots.Club: StatLabel.text = LocDataManager.GetString(LocStrings.Stat_TastyHeadshots); break;
-                }
+                statLabelText = GetStatLabelText(armorItem);
+                StatLabel.text = statLabelText;
             }
 
             LoadImage(armorItem.TileImage);
@@ -128,6 +169,23 @@
         // Base binding runs last, after the avatar-specific fields are set, and also runs for
         // definitions that are not avatar parts.
         base.DataBind(itemDef, playerPart);
+    }
+
+    /// <summary>
+    /// Localized stat name for the part's body slot, or an empty text for a slot without a stat, so
+    /// that a reused tile does not keep the stat of the part it showed before.
+    /// </summary>
+    static string GetStatLabelText(AvatarPartDefinition armorItem)
+    {
+        switch (armorItem.BodySlot)
+        {
+            case BodyPartSlots.Legs: return LocDataManager.GetString(LocStrings.Stat_Status);
+            case BodyPartSlots.Helmet: return LocDataManager.GetString(LocStrings.Stat_Airstrike);
+            case BodyPartSlots.Gloves: return LocDataManager.GetString(LocStrings.Stat_Respawns);
+            case BodyPartSlots.Torso: return LocDataManager.GetString(LocStrings.Stat_Shields);
+            case BodyPartSlots.Club: return LocDataManager.GetString(LocStrings.Stat_TastyHeadshots);
+            default: return string.Empty;
+        }
     }
 
     public override void AssignHandlers(ILoadoutTileHandler handler, ItemTileData tileData)
